LineWidth can write the CSS keywords medium, thin and thick, but it cannot turn that text back into a value. Code that reads a stylesheet has to keep its own copy of the spellings. A caller also cannot ask whether a width is thin or thick, because only medium and explicit lengths have a query. Please let LineWidth recognise its own keywords from text, ignoring case as CSS does and reporting unrecognised text without an exception, and let callers query every keyword. The cases should have readable names internally. Existing CSS output, hash codes and defaults must stay the same.

LineWidth stores its case in a byte called kind, and the comment above the field explains the code: 0 is medium, 1 is thin, 2 is thick and 3 is an explicit length. Those numbers then recur as bare literals in the second constructor, in the three static values, in IsMedium and IsLength, and in the switch inside ToCssString. Nothing but the comment connects a literal to its meaning, so a reader has to go back to it each time.

The functional gap is that the type works in one direction only. ToCssString turns tag 1 into "thin", but nothing accepts "thin" and returns LineWidth.Thin. Any code that reads a width from CSS text has to compare against its own literals and pick the static value itself. The spellings then live in two places, and the two can drift apart, most easily over letter case.

The second gap is smaller but has the same origin. IsMedium and IsLength exist, while thin and thick have no query of their own. A caller can still compare with LineWidth.Thin, but the asymmetry is awkward, and it shows more once a value can come from text and the caller wants to know which keyword it got. I add IsThin and IsThick in the same form as IsMedium.

For the tag I choose a private nested enum, Kind, with byte as its underlying type. Adding more numeric comparisons next to the existing ones would work, but it would spread the magic numbers further just as the type grows. With the enum, each comparison says what it tests, and the numbering stays in one declaration. I call the last member ExplicitLength rather than Length, so that it does not read like the Length type used throughout the struct.

The enum values have to stay exactly as they are. Medium must remain 0, because a struct that is never explicitly constructed has all its fields zeroed, and such a width means medium today. I write the four numbers out in the declaration and give the reason in its comment, so that a later reordering does not silently change the default. The enum is private, as are the two constructors that use it, so callers never meet it.

GetHashCode needs a little care. It multiplies the hash of the byte tag by 397 and XORs the result with the hash of the length. Calling GetHashCode directly on the enum would probably give the same number, but that depends on how the runtime hashes enums. Casting the tag back to byte first removes the question: Thin still contributes 1 times 397, and an explicit length still contributes 3 times 397.

For reading, I add one static method, TryParseKeyword, which returns a bool and hands back the width through an out parameter. An alternative is a factory that throws, in the manner of FromLength, whose comment says that it throws for unsuitable lengths. That fits badly here, because in CSS a width is either a keyword or a length. Text that is not a keyword is therefore an ordinary outcome, and a caller will usually go on to read it as a length. Using an exception for that branch would make the normal path expensive and clumsy.

I deliberately do not parse lengths in the same method. Doing so would need a reader for numbers and units, and that job belongs to the Length type rather than to this one. The method name says that it handles keywords only, and its comment mentions "2px" as an example of text that gives false. Words such as "inherit" also give false, since they apply to a whole property and are not line widths.

CSS keywords are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. Lowercasing the input with a culture-sensitive ToLower would be a trap: under a Turkish culture the capital I becomes a dotless letter, and both "THIN" and "MEDIUM" would stop matching. The static string.Equals also accepts null, so null simply gives false and needs no separate check. I do not trim the text, because splitting a declaration into tokens is the work of whoever reads it; " thin" with a leading space is therefore not recognised.

The three spellings become private constants, which both ToCssString and TryParseKeyword use. This closes the drift described above inside the type itself: the text written for a keyword is the same constant that is later recognised. When nothing matches, the out parameter receives default(LineWidth), which is medium. That is a meaningful width and not an error marker, so the method's comment says so, and callers have to look at the returned bool before they use the result.

Take the value LineWidth.Thin. At present its tag is 1, ToCssString reaches case 1 and returns "thin", and there is no way to go back from that string. Afterwards the tag is Kind.Thin, still 1 underneath, and ToCssString returns "thin" through the constant. Passing "thin" or "THIN" to TryParseKeyword then returns true and yields LineWidth.Thin, for which IsThin is true and IsMedium is false. Passing "2px" returns false and leaves the result at medium, so the caller can treat the text as a length.

Existing callers should notice nothing. The border classes pass LineWidth.Thin, Medium and Thick to their own constructors, and other code calls IsMedium, IsLength, GetLength and ToCssString. All of those keep their names and signatures. The switch keeps its fallthrough to the exception for an unexpected tag; I leave that in place, although no constructor call produces such a tag. The type's summary comment speaks of a byte tag, so it has to be reworded to describe the named cases and the reading of keywords.

A test should pin down the round trip first: for each of the three static values, ToCssString followed by TryParseKeyword returns true and gives back an equal value. It should then cover mixed case such as "Medium", and check that null, an empty string, "2px" and " thin" all return false with a medium result. Each keyword should satisfy exactly one of IsMedium, IsThin and IsThick, while a width built by FromLength should satisfy only IsLength. Finally, default(LineWidth) should still report IsMedium and serialize as "medium", which guards the zero value of the enum.

@@ -1,18 +1,32 @@
 /// <summary>
 /// A CSS line-width value: one of the keywords medium, thin or thick, or an explicit non-negative
-/// length. A byte tag tells the cases apart, and the length is used only when the tag marks the
-/// explicit-length case.
+/// length. A Kind tag tells the cases apart, and the length is used only when the tag is
+/// Kind.ExplicitLength. The keywords can be both written as CSS text and recognised from it.
 /// </summary>
 internal struct LineWidth : System.IEquatable<LineWidth>
 {
     /// <summary>
-    /// 0 = medium, 1 = thin, 2 = thick, 3 = explicit length; only FromLength produces 3.
+    /// The possible cases. Medium must stay 0 so that default(LineWidth) means medium; only
+    /// FromLength produces ExplicitLength.
     /// </summary>
-    readonly byte kind;
+    enum Kind : byte
+    {
+        Medium = 0,
+        Thin = 1,
+        Thick = 2,
+        ExplicitLength = 3
+    }
+
+    // Shared by ToCssString and TryParseKeyword, so the text written is always the text recognised.
+    const string MediumKeyword = "medium";
+    const string ThinKeyword = "thin";
+    const string ThickKeyword = "thick";
+
+    readonly Kind kind;
 
     readonly GalnoRas.Editor.HtmlCss.Css.DataTypes.Length length;
 
-    LineWidth(byte kind)
+    LineWidth(Kind kind)
     {
         this.kind = kind;
         // Keyword values keep the default length so equality and hashing depend on the tag alone;
@@ -22,24 +36,34 @@
 
     LineWidth(GalnoRas.Editor.HtmlCss.Css.DataTypes.Length length)
     {
-        kind = 3;
+        kind = Kind.ExplicitLength;
         this.length = length;
     }
 
-    public static readonly LineWidth Medium = new LineWidth((byte)0);
+    public static readonly LineWidth Medium = new LineWidth(Kind.Medium);
 
-    public static readonly LineWidth Thin = new LineWidth((byte)1);
+    public static readonly LineWidth Thin = new LineWidth(Kind.Thin);
 
-    public static readonly LineWidth Thick = new LineWidth((byte)2);
+    public static readonly LineWidth Thick = new LineWidth(Kind.Thick);
 
     public bool IsMedium()
     {
-        return kind == 0;
+        return kind == Kind.Medium;
+    }
+
+    public bool IsThin()
+    {
+        return kind == Kind.Thin;
+    }
+
+    public bool IsThick()
+    {
+        return kind == Kind.Thick;
     }
 
     public bool IsLength()
     {
-        return kind == 3;
+        return kind == Kind.ExplicitLength;
     }
 
     public GalnoRas.Editor.HtmlCss.Css.DataTypes.Length GetLength()
@@ -55,13 +79,13 @@
     {
         switch (kind)
         {
-            case 0:
-                return "medium";
-            case 1:
-                return "thin";
-            case 2:
-                return "thick";
-            case 3:
+            case Kind.Medium:
+                return MediumKeyword;
+            case Kind.Thin:
+                return ThinKeyword;
+            case Kind.Thick:
+                return ThickKeyword;
+            case Kind.ExplicitLength:
                 // SerializeDefault writes the stored length, e.g. a 2px length gives its own
                 // serialized form rather than a keyword.
                 return length.SerializeDefault();
@@ -95,7 +119,7 @@
     {
         // Multiplying the tag by the prime 397 before XOR keeps a keyword and a length with the
         // same hash bits from colliding trivially.
-        return (kind.GetHashCode() * 397) ^ length.GetHashCode();
+        return (((byte)kind).GetHashCode() * 397) ^ length.GetHashCode();
     }
 
     public static bool operator ==(LineWidth left, LineWidth right)
@@ -106,6 +130,32 @@
     public static bool operator !=(LineWidth left, LineWidth right)
     {
         return !left.Equals(right);
+    }
+
+    /// <summary>
+    /// Recognises the text of a line-width keyword, ignoring case as CSS does. Any other text,
+    /// including null, a length such as "2px" or a keyword with surrounding white space, returns
+    /// false and sets result to the default value, which is Medium.
+    /// </summary>
+    public static bool TryParseKeyword(string text, out LineWidth result)
+    {
+        if (string.Equals(text, MediumKeyword, System.StringComparison.OrdinalIgnoreCase))
+        {
+            result = Medium;
+            return true;
+        }
+        if (string.Equals(text, ThinKeyword, System.StringComparison.OrdinalIgnoreCase))
+        {
+            result = Thin;
+            return true;
+        }
+        if (string.Equals(text, ThickKeyword, System.StringComparison.OrdinalIgnoreCase))
+        {
+            result = Thick;
+            return true;
+        }
+        result = default(LineWidth);
+        return false;
     }
 
     /// <summary>
